On the article price tabs, a row with neither a price nor a formula of its own shows the price it would inherit, but not where that figure comes from. Its formula cell is painted without text, so a user cannot tell whether a unit conversion or a pricelevel percentage went into the price.

The empty formula cell of such a row should show what was applied, for example `x6 +15%`. It should stay blank when nothing was applied or no price was found. The inherited prices themselves must not change. This lets users check an unexpected price without recalculating it by hand.

`view_CustomDrawCell` paints rows that have neither a `PRICE` nor a `FORMULA` of their own. Its switch on the column name computes an inherited price under `case "PRICE"`. A `FORMULA` cell has no case of its own, so it falls to `default`, where `priceStr` is the empty string and only the background fill follows. The row therefore shows a final figure with no explanation beside it.

Two things can change the source price on its way to that figure. One is the unit conversion, which divides by the first tab's `FACTOR` and multiplies by the rate of the view's own tab. The other is `CALCULATED_PRICE_PERCENT`, taken from the pricelevel record. Both are known while the price is being computed, but they live in local variables and are lost once `mainPrice` is formatted. The information is there, and it only has to reach the neighbouring cell.

The `FORMULA` cell is the natural place for it. It is empty by definition in these rows, and it is the column where a user already looks for the way a price is made up. Appending the derivation to the price text would crowd the amount, and a different fill colour could only say that something was applied, not how much. The column is probably present in every tab grid, since the rows carry the field, but I should confirm that in the grid setup.

I let `FORMULA` share the `PRICE` case rather than write a second lookup. The explanation is only useful if it always matches the price beside it, and two separate lookups could drift apart. With a shared case, both cells follow the same path for the same row, and only the last step chooses between the formatted amount and the derivation text. Two locals carry the applied values: `unitMultiplier` starts at 1 and `appliedPercent` starts at 0, and both starting values mean that nothing was applied.

The unit conversion stands twice in the method, once for a secondary unit and once for the case where the first tab's grid supplies the price. Both copies would now have to report their multiplier as well. I move the arithmetic into `ConvertToTabUnit`, which returns the converted price and hands the multiplier back through an `out` parameter. That way neither branch can forget to report it, and the displayed multiplier comes from the same rate that produced the price.

The order of operations has to stay exactly as it is. Today the price is first divided by `defaultMainRate` and then multiplied by `rate`. Multiplying by a precomputed quotient could round differently in `decimal` when the quotient does not terminate. The helper therefore still evaluates `price / defaultMainRate * rate` from left to right, and `rate / defaultMainRate` is computed separately, only for display. A unit formula that parses still replaces the `FACTOR`, either as a percentage or as a plain multiplier.

Take a source price of 10, a first tab with `FACTOR` 1, a second tab with `FACTOR` 6 and no unit formula, and a pricelevel percentage of 15 that applies. Under the present lines the price becomes 60 after the conversion and 69 after the percentage, and the formula cell is blank. Under the new lines the price is still 69, and the formula cell reads `x6 +15%`. If the percentage does not apply to that row, the price is 60 and the cell reads `x6`.

Now take a unit formula that parses to 20 percent, again with a source price of 10 and a first `FACTOR` of 1. The rate is 1.2 and the price is 12, both today and afterwards. The formula cell changes from blank to `x1.2`. I show the effective multiplier instead of the raw unit formula, because the first tab's `FACTOR` also takes part. With a first `FACTOR` of 2 the real multiplier would be 0.6, and repeating the 20 percent would mislead.

The neutral cases need some care. A multiplier of exactly 1 is left out, so a tab whose factor equals the first tab's factor shows no `x1`. A zero percentage is left out for the same reason, and a `DBNull` percentage never sets `appliedPercent` at all. If both are neutral, the text is empty and the cell looks as it does now. When no price is found, the branch that builds the text is not reached, so there is no derivation without a price. A discount keeps its sign, so minus 10 appears as `-10%`.

The text is for reading, not for calculating. The multiplier shows up to four decimals and the percentage up to two, both in the current culture. A multiplier of one third therefore appears rounded, while the price still uses the full `decimal` value. Nothing is written to the row, so the text cannot be saved as a formula or picked up when formulas are recalculated. It is drawn with the same right alignment as the price.

Two comments have to follow. The summary says that the method shows the inherited price, and it should now also mention the derivation in the `FORMULA` cell. The comment under `default` speaks of other columns getting no text, and it is clearer when it says which columns do get some. The handler's signature stays the same, so whatever subscribes to it or overrides it still compiles. The extra cost is one more price lookup per painted row, which is probably small next to the drawing.

A test should pin the text for multiplier 6 with 15 percent, for either value alone, for a negative percentage, and for 1 with 0, which must give an empty string. For the conversion, it should compare prices for a plain `FACTOR`, a percent formula and a non-percent formula, including a first `FACTOR` other than 1. A manual look at a secondary tab should confirm that the derivation fits the column width and that a row without any inherited price stays blank in both cells.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Paints a cell only when the row has neither a PRICE nor a FORMULA of its own. It shows
-        /// the price the row would inherit, and in all other cases leaves drawing to the grid.
+        /// the price the row would inherit and, in the FORMULA cell, what was applied to reach that
+        /// price. In all other cases it leaves drawing to the grid.
         /// </summary>
         public virtual void view_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -257,8 +258,12 @@
             switch (e.Column.FieldName)
             {
                 case "PRICE":
+                case "FORMULA":
                     {
                         decimal mainPrice = decimal.MinValue;
+                        // What was applied to the found price; 1 and 0 mean that nothing was.
+                        decimal unitMultiplier = 1M;
+                        decimal appliedPercent = 0M;
                         GetMainUOMPriceResults result = GetMainUOMPriceResults.NoPriceFound;
                         bool isSecondaryUOM = false;
 
@@ -287,24 +292,7 @@
                                     // For example, main price 10, first factor 1 and a percent
                                     // formula parsing to 20 give a rate of 1.2 and a price of 12;
                                     // a non-percent formula parsing to 6 gives 60.
-                                    decimal defaultMainRate = Convert.ToDecimal(((DbDataRecord)tabPriceGrids.TabPages[0].Tag)["FACTOR"]);
-                                    decimal rate = Convert.ToDecimal(((DbDataRecord)((DbGrid)view.GridControl).Parent.Tag)["FACTOR"]);
-                                    string rateFormula = Convert.ToString(((DbDataRecord)((DbGrid)view.GridControl).Parent.Tag)["FORMULA"]);
-
-                                    if (rateFormula.Length > 0 && DbPrice.ParsePriceFormula(rateFormula, out decimal price, out bool isPercent, out string error))
-                                    {
-                                        if (isPercent)
-                                        {
-                                            rate = 1M + (0.01M * price);
-                                        }
-                                        else
-                                        {
-                                            rate = price;
-                                        }
-                                    }
-
-                                    mainPrice /= defaultMainRate;
-                                    mainPrice *= rate;
+                                    mainPrice = ConvertToTabUnit(view, mainPrice, out unitMultiplier);
                                 }
                             }
                         }
@@ -329,24 +317,7 @@
 
                                 if (grid != null && pricelevelHelper.GetMainPrice(grid.MainView, ref mainPrice, rhAccessList))
                                 {
-                                    decimal defaultMainRate = Convert.ToDecimal(((DbDataRecord)tabPriceGrids.TabPages[0].Tag)["FACTOR"]);
-                                    decimal rate = Convert.ToDecimal(((DbDataRecord)((DbGrid)view.GridControl).Parent.Tag)["FACTOR"]);
-                                    string rateFormula = Convert.ToString(((DbDataRecord)((DbGrid)view.GridControl).Parent.Tag)["FORMULA"]);
-
-                                    if (rateFormula.Length > 0 && DbPrice.ParsePriceFormula(rateFormula, out decimal price, out bool isPercent, out string error))
-                                    {
-                                        if (isPercent)
-                                        {
-                                            rate = 1M + (0.01M * price);
-                                        }
-                                        else
-                                        {
-                                            rate = price;
-                                        }
-                                    }
-
-                                    mainPrice /= defaultMainRate;
-                                    mainPrice *= rate;
+                                    mainPrice = ConvertToTabUnit(view, mainPrice, out unitMultiplier);
                                 }
                             }
                         }
@@ -369,11 +340,14 @@
                                 object obj = record["CALCULATED_PRICE_PERCENT"];
                                 if (!(obj is DBNull))
                                 {
-                                    mainPrice = (mainPrice * (100 + Convert.ToDecimal(obj))) / 100;
+                                    appliedPercent = Convert.ToDecimal(obj);
+                                    mainPrice = (mainPrice * (100 + appliedPercent)) / 100;
                                 }
                             }
 
-                            priceStr = mainPrice.ToString(Trl.AmountFormatString);
+                            priceStr = e.Column.FieldName == "FORMULA"
+                                ? GetDerivationText(unitMultiplier, appliedPercent)
+                                : mainPrice.ToString(Trl.AmountFormatString);
                         }
 
                         textAlign.Alignment = StringAlignment.Far;
@@ -391,7 +365,8 @@
                     }
 
                 default:
-                    // Other columns get no text but still get the background fill below.
+                    // Columns other than price, formula and pricelevel get no text but still get the
+                    // background fill below.
                     priceStr = "";
                     break;
             }
@@ -429,6 +404,37 @@
 
             // Marks the cell as drawn so the grid does not paint its default content over it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a price from the first tab's unit to the unit of the view's tab. A unit FORMULA
+        /// that parses replaces the unit's FACTOR. The multiplier is meant for display only.
+        /// </summary>
+        private decimal ConvertToTabUnit(GridView view, decimal price, out decimal multiplier)
+        {
+            var unit = (DbDataRecord)((DbGrid)view.GridControl).Parent.Tag;
+            decimal defaultMainRate = Convert.ToDecimal(((DbDataRecord)tabPriceGrids.TabPages[0].Tag)["FACTOR"]);
+            decimal rate = Convert.ToDecimal(unit["FACTOR"]);
+            string rateFormula = Convert.ToString(unit["FORMULA"]);
+
+            if (rateFormula.Length > 0 && DbPrice.ParsePriceFormula(rateFormula, out decimal formulaValue, out bool isPercent, out string error))
+            {
+                rate = isPercent ? 1M + (0.01M * formulaValue) : formulaValue;
+            }
+
+            multiplier = rate / defaultMainRate;
+            return price / defaultMainRate * rate;
+        }
+
+        /// <summary>
+        /// Describes how an inherited price was derived. For example, 6 and 15 give "x6 +15%". A
+        /// multiplier of 1 and a percentage of 0 are left out.
+        /// </summary>
+        private static string GetDerivationText(decimal unitMultiplier, decimal pricelevelPercent)
+        {
+            string unitText = unitMultiplier == 1M ? "" : $"x{unitMultiplier:0.####}";
+            string percentText = pricelevelPercent == 0M ? "" : $"{pricelevelPercent:+0.##;-0.##}%";
+            return $"{unitText} {percentText}".Trim();
         }
 
         private void cbReferenceShop_SelectedIndexChanged(object sender, EventArgs e)
